Overlap merging depends on the order of the particle list. When a particle has several neighbours within the slice and plane limits, it merges with whichever one comes first in the list, not with the nearest one. Two particles that almost coincide can end up in different merged particles. The same particles fed in a different order can give a different result and a different report. Merging should join the closest pairs first, with each particle merged at most once per pass. The outcome should then follow the positions and fall back to list order only for exact ties.

Today AnalyseOverlap runs passes in a do/while loop. Each pass walks Particles twice, with an outer foreach and an inner foreach. For each live outer particle it takes the first live inner particle that is not the same object, lies within SliceDist in ImageIndex and within PlaneDist in the plane. The two are merged through the + operator, both are marked Deleted, and the result goes into addList. The extra `!particle.Deleted` check inside the inner loop stops a particle that has just merged from merging again in the same pass. The pass ends by appending addList to Particles, and the loop stops when a pass adds nothing.

The weakness is the phrase "first in the list". The inner loop stops pairing as soon as any neighbour passes both tests, so the nearest neighbour never gets a chance. Take A at (0,0), B at (5,0) and C at (6,0), all on the same image, with SliceDist 0 and PlaneDist 5. A to B is 5, which passes the inclusive test. B to C is 1. A to C is 6, which fails. With the list ordered A, B, C, the outer loop starts at A, finds B, merges A+B and marks both deleted. C finds no live partner and stays alone in that pass. With the list ordered C, B, A, the outer loop starts at C, finds B at distance 1 and merges C+B instead. The same three particles give different groupings. Since the merged colour comes from the + operator, Report's colour counts can differ too.

I want each pass to be decided by distance, not by position in the list. The plan is to collect every qualifying pair first, sort the pairs by plane distance, and then merge them in that order. A pair is skipped when either of its particles has already been used in this pass. For A, B, C the pair list is (A,B) at 5 and (B,C) at 1. (A,C) never enters because 6 exceeds PlaneDist. After sorting, (B,C) is merged first and (A,B) is skipped because B is already deleted. The result is the same for either input order. Whether A then joins the merged particle in the next pass depends on where the sum of two particles is placed, and that is defined elsewhere.

The code suggests a cheaper alternative. The inner loop could keep the closest qualifying neighbour instead of the first one, and merge with that. I reject it because it is still order dependent. A's nearest neighbour is B, but B's nearest is C. If A is visited first, it takes B before B can be paired with C, and the A, B, C example behaves exactly as it does today. A mutual-nearest-neighbour rule would fix that, but it needs a second lookup per particle and is harder to reason about. Sorting all candidate pairs once per pass is the simplest rule that gives the closest pair priority over the whole pass.

Ties still need a fixed answer, because List.Sort is not stable. I sort by plane distance first, then by the difference in ImageIndex, then by the order in which the pair was found. Pairs are found with i running over Particles and j running from i + 1, so discovery order is list order. When everything else is equal, the pair that the current code would have seen first still wins. I compute the slice difference inside the comparison from First and Second, not as a stored field. That avoids committing to a particular numeric type for ImageIndex.

The pair search itself becomes index based. Because j starts at i + 1, each unordered pair is tested once instead of twice, and the ReferenceEquals check is no longer needed. The slice test keeps the existing `<=` against SliceDist and the plane test keeps `<=` against PlaneDist, so both limits stay inclusive. Distance's decimal.MaxValue for null arguments still never passes. The worked example about (10,20) and (14,24) being about 5.66 apart moves along with the plane test, reworded to say "form a pair".

The operand order of the merge stays as it is. In the current loops, whenever two particles merge, the outer one is the earlier in the list. A later outer particle could only meet a live earlier partner if that partner, as an outer particle before it, had skipped a close live neighbour, and the loops never do that. In the new search First is always the earlier particle, so `pair.First + pair.Second` puts the operands in the same order the current code uses.

The loop structure around the pass stays the same. Merged particles are still gathered in addList and appended after the pass, so they only take part in the next pass. Merges can still chain, and the do/while still ends when a pass adds nothing. What changes inside a pass is that a particle left over because its partner was taken by a closer pair is not paired again until the next pass. There it is tested against the remaining particles and the newly merged ones.

There is a second, smaller cost in the present loop. Deleted particles are never taken out of Particles, so every pass rescans all of them and skips them one by one while the list keeps growing. I remove deleted particles at the start of each pass with RemoveAll, which keeps the order of the rest. Analyse's loop copies the non-deleted particles in list order and numbers them from result.Count + 1. That means the kept particles come out in the same order and with the same numbers as they would if the deleted ones were still there. Its `!particle.Deleted` filter becomes redundant but harmless, and I leave it alone. FindPairs also skips deleted entries, as a guard that costs nothing.

Some things stay fixed. The constructor, Analyse, Report, CompareCounts and GetCount keep their signatures and behaviour. The program builds the analyser from the collection's particles and the two numeric settings, then passes Analyse's result and Report on, and both calls work unchanged. The only difference a caller sees is which particles get merged when a particle has more than one close neighbour. That shows up in the returned list and possibly in the colour counts Report describes. This is the difference the task asks for.

Edge cases need checking. An empty list or a single particle produces no pairs, so the first pass adds nothing and the loop ends at once. Negative SliceDist or PlaneDist values mean no pair can pass the tests, so nothing merges, exactly as today. When every candidate pair has the same distance, the tie-breakers reduce to list order. A chain of four evenly spaced particles then merges as the first and second together and the third and fourth together, which is also what the current loops do. A dense cluster may take several passes, as it can now.

The header comment at the top of the file and the summary on AnalyseOverlap both describe how a pass works, so I bring them in line. They should say that close pairs are collected first, the nearest are merged first and each particle is used at most once per pass. The summary's remark that adding to Particles during the foreach would throw no longer fits, because the pass now iterates over the pair list. I keep only the part about merged particles joining the next pass.

A test should pin down the A, B, C example in both list orders and check that B and C are merged in each. It should check that pairs at equal distance are merged in list order. It should check that input with no close pairs comes back unchanged apart from being renumbered from 1. A chained case should show a merged particle joining a third particle in a later pass.

@@ -2,8 +2,11 @@
  * Merges particles that lie close together, both in image index and in the plane, and then reports
  * how the count for each colour changed. The constructor wraps the input in OverlapParticle
  * objects. Analyse repeats merge passes until a pass finds no pair, then drops the particles
- * marked deleted and renumbers the rest from 1. Report compares two lists, normally the input and
- * Analyse's result, and builds a single sentence from the colour counts.
+ * marked deleted and renumbers the rest from 1. Within a pass, every close pair is collected
+ * first and the nearest pairs are merged first, each particle at most once per pass, so the
+ * result does not hinge on which close neighbour comes first in the list. Report compares two
+ * lists, normally the input and Analyse's result, and builds a single sentence from the colour
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         /// </summary>
         int PlaneDist;
 
+        /// <summary>
+        /// Two live particles that passed both distance tests in the current pass.
+        /// </summary>
+        class OverlapPair
+        {
+            public OverlapParticle First;
+            public OverlapParticle Second;
+            public decimal PlaneDistance;
+            /// <summary>
+            /// Position in which the pair was found, used as the last tie-breaker so that equal
+            /// pairs keep list order.
+            /// </summary>
+            public int Order;
+        }
+
         List<OverlapParticle> Particles = new List<OverlapParticle>();
 
         public SimpleOverlapAnalyser(List<Particle> Particles, int sliceDist, int planeDist)
@@ -54,9 +72,11 @@
         }
 
         /// <summary>
-        /// Merged particles are gathered in addList and added only after the pass, because adding
-        /// to Particles during the foreach would throw. They take part in the next pass, so merges
-        /// can chain, and the loop ends once a pass produces nothing.
+        /// Each pass first collects every close pair of live particles and then merges them nearest
+        /// first, each particle at most once, so a particle joins its closest neighbour rather than
+        /// whichever close neighbour comes first in Particles. Merged particles are gathered in
+        /// addList and added only after the pass. They take part in the next pass, so merges can
+        /// chain, and the loop ends once a pass produces nothing.
         /// </summary>
         void AnalyseOverlap()
         {
@@ -64,50 +84,108 @@
 
             do
             {
+                RemoveDeleted();
+
+                List<OverlapPair> pairs = FindPairs();
+                pairs.Sort(ComparePairs);
+
                 addList = new List<OverlapParticle>();
-                foreach (OverlapParticle particle in Particles)
-                {
-                    if (!particle.Deleted)
+                foreach (OverlapPair pair in pairs)
+                {
+                    // A particle already used up by a closer pair in this pass is left out here;
+                    // the next pass tests it again, against the merged particles as well.
+                    if (pair.First.Deleted || pair.Second.Deleted)
                     {
-                        foreach (OverlapParticle otherParticle in Particles)
+                        continue;
+                    }
+
+                    addList.Add(new OverlapParticle(pair.First + pair.Second)); //alten Partikel löschen, neu einfügen
+
+                    pair.First.Deleted = true;
+                    pair.Second.Deleted = true;
+                }
+
+                foreach (OverlapParticle addParticle in addList)
+                {
+                    Particles.Add(addParticle);
+                }
+                
+            }
+            while (addList.Count != 0);
+        }
+
+        /// <summary>
+        /// Drops particles that were merged away, keeping the order of the rest, so that later
+        /// passes only look at live particles.
+        /// </summary>
+        void RemoveDeleted()
+        {
+            Particles.RemoveAll(delegate(OverlapParticle particle) { return particle.Deleted; });
+        }
+
+        /// <summary>
+        /// Lists every pair of live particles whose ImageIndex differs by at most SliceDist and
+        /// whose plane distance is at most PlaneDist. Each pair appears once, with the particle
+        /// that comes earlier in Particles as First.
+        /// </summary>
+        List<OverlapPair> FindPairs()
+        {
+            List<OverlapPair> pairs = new List<OverlapPair>();
+
+            for (int i = 0; i < Particles.Count; i++)
+            {
+                OverlapParticle particle = Particles[i];
+                if (particle.Deleted)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < Particles.Count; j++) //skip the particle itself and pairs already tested
+                {
+                    OverlapParticle otherParticle = Particles[j];
+                    if (otherParticle.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (Math.Abs(particle.ImageIndex - otherParticle.ImageIndex) <= SliceDist) //Slicedistanz Test
+                    {
+                        // Example: (10,20) and (14,24) are sqrt(16+16), about 5.66 apart, so with
+                        // PlaneDist 6 they form a pair, provided their images are at most
+                        // SliceDist apart.
+                        decimal planeDistance = Distance(particle, otherParticle);
+                        if (planeDistance <= PlaneDist)
                         {
-                            if (!ReferenceEquals(particle, otherParticle)) //Partikel selbst auslassen
-                            {
-                                if (!otherParticle.Deleted)
-                                {
-                                    // Checked again because a merge inside this inner loop marks
-                                    // the particle deleted, which stops it from being merged a
-                                    // second time.
-                                    if (!particle.Deleted)
-                                    {
-                                        if (Math.Abs(particle.ImageIndex - otherParticle.ImageIndex) <= SliceDist) //Slicedistanz Test
-                                        {
-                                            // Example: (10,20) and (14,24) are sqrt(16+16), about
-                                            // 5.66 apart, so with PlaneDist 6 they merge, provided
-                                            // their images are at most SliceDist apart.
-                                            if (Distance(particle, otherParticle) <= PlaneDist)
-                                            {
-                                                addList.Add(new OverlapParticle(particle + otherParticle)); //alten Partikel löschen, neu einfügen
-
-                                                particle.Deleted = true;
-                                                otherParticle.Deleted = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            OverlapPair pair = new OverlapPair();
+                            pair.First = particle;
+                            pair.Second = otherParticle;
+                            pair.PlaneDistance = planeDistance;
+                            pair.Order = pairs.Count;
+                            pairs.Add(pair);
                         }
                     }
                 }
-
-                foreach (OverlapParticle addParticle in addList)
-                {
-                    Particles.Add(addParticle);
-                }
-                
-            }
-            while (addList.Count != 0);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Orders pairs by plane distance, then by difference in ImageIndex, then by the order in
+        /// which they were found, so the closest pairs are merged first and ties keep list order.
+        /// </summary>
+        int ComparePairs(OverlapPair pair, OverlapPair otherPair)
+        {
+            int result = pair.PlaneDistance.CompareTo(otherPair.PlaneDistance);
+            if (result == 0)
+            {
+                result = Math.Abs(pair.First.ImageIndex - pair.Second.ImageIndex).CompareTo(Math.Abs(otherPair.First.ImageIndex - otherPair.Second.ImageIndex));
+            }
+            if (result == 0)
+            {
+                result = pair.Order.CompareTo(otherPair.Order);
+            }
+            return result;
         }
 
         /// <summary>
